A strategy's settings and its symbol map are stored side by side in one registry subkey, yet trouble with the settings also costs the user the symbol map. If the "Common" value is missing or unreadable, the strategy loads with default settings and an empty map, even when the stored symbols are fine, and a later save can then overwrite them. Saving has the same flaw: if the settings cannot be written, the symbols are not attempted. Each part should load and save on its own, every save failure should be reported, and registry keys should not stay open after an error.

Load ties two independent pieces of data together. It opens the subkey, asks Tools.GetRegistryKeyObj for the "Common" value, and calls SymbolsMap.Load only if that gives a non-null object. The map is marked NonSerialized and XmlIgnore, so it is never part of "Common"; it has its own storage, addressed by the same subkey path. Nothing about reading the map depends on the settings having been read.

There are two ways to reach the bad outcome. GetRegistryKeyObj can return null, in which case the inner null check skips the map. Or it can throw, in which case the bare catch swallows the exception and control never reaches the map. In both cases result is still null afterwards, a new TraderStrategy is created, and it is returned with the freshly constructed, empty SymbolsMap under the right name. The caller cannot tell this from a strategy that never had any symbols.

This does not need a damaged registry. AddOrderSymbol passes commonRegKey\Strategy\ plus the name to SymbolsMap.Add, and the trading centre calls it while handling orders, writing the returned text to its error log. Add probably stores the symbol under that path straight away, since it takes the key and returns an error text. If the strategy itself has not been saved yet, the subkey then holds symbols and no "Common", which is exactly the state Load treats as having nothing worth reading.

The loss can become permanent. Once the strategy sits in memory with an empty map, the next Save writes the default settings and then calls SymbolsMap.Save with that empty map. I expect that to replace what was stored, though it depends on how SymbolsMap.Save treats existing entries and should be checked there. Either way, the mapping is missing for the whole session.

Take a strategy named Day whose subkey holds one mapped symbol but no "Common". Under the present lines the subkey opens, result stays null, the map load is skipped, and the returned strategy has the name Day, IsStopOrderDisabled at its initial true, and no symbols. Under the new lines the settings still come out as the defaults and the name is still Day, but SymbolsMap.Load runs on the new object with the same path, so the one symbol is there.

Save has the mirror-image problem. SetRegistryKeyObj and SymbolsMap.Save share one try block, so an exception while writing "Common" jumps to the catch and the map is never attempted. The user gets a message about the strategy, while symbols that could have been stored are silently left out. Since Load is going to accept a subkey with symbols and no settings, it makes sense for Save to store whatever it can.

Both methods also leave the RegistryKey open on the failing path, because Close is an ordinary statement after the call that may throw. The handle then waits for the finalizer. As the failing path is the one I am reworking, the key should be closed by a using statement there. RegistryKey is disposable, and using tolerates the null that OpenSubKey returns for a missing subkey.

For Load, I considered just creating the default object before the map load inside the existing try. That covers the null return but not the throwing case, which needs its own catch around the settings read. So I move the settings read into a private helper, LoadCommon, which returns null for anything unreadable and reports through an out parameter whether the subkey could be opened. Load then falls back to defaults if needed and loads the map in a separate try.

The out parameter matters because null alone is ambiguous. When the subkey does not exist, the present code never calls SymbolsMap.Load, and I want to keep that: I should not assume how it behaves on an absent path. When opening the key itself throws, hasSubKey stays false and the result is a default strategy with an empty map, as now. Only the case where the key opens but "Common" fails gets a different result.

A failing map load keeps its present outcome. Today, if SymbolsMap.Load throws after the settings have been read, the catch swallows it and the settings survive. The separate try in Load does the same, so a bad map does not discard good settings. I leave that failure silent, because Load has no channel for reporting an error and inventing one would reach beyond this fix.

On the saving side, SaveCommon returns null on success and an error text otherwise, again with hasSubKey. If the key cannot be created, Save returns "Cannot save Strategy: " plus CreateSubKey's message, exactly as before, and does not try the map, which would presumably hit the same wall. If the settings succeed, the map's own result is returned untouched, so an empty result still means success to TraderStrategyMods. An exception from the map save keeps the same prefix it has today.

The genuinely new result is the one where both writes go wrong. Suppose writing "Common" throws with the message "denied". At present Save returns "Cannot save Strategy: denied" and the map is not touched. Under the new lines the map is saved as well; if that goes through, the text is identical, and if it returns "full", the result is "Cannot save Strategy: denied; full". It stays non-empty in every case where the settings failed, so a good map save cannot hide a settings failure.

One consequence deserves a thought: a strategy can now come back with default settings and a populated map, where before it had defaults and nothing mapped. Orders for those symbols would then probably be matched under the default options. I think that is right, since the user did map them, and the defaults are the documented fallback for unreadable settings. The comments describing Load, Save and the initial field values need to say this, or the next reader will assume the old all-or-nothing rule.

A test should work on a scratch subkey under the current user. It should store a symbol without "Common" and check that Load returns it with default settings, repeat that with a garbage "Common" value, and check that a missing subkey still gives defaults and an empty map. A full save and load should round-trip both parts with an empty result. The failing settings write is harder to provoke, but it should pin down that the map is still stored and that the returned text is not empty.

@@ -2,7 +2,8 @@
  * Holds one named trading strategy's settings, such as notification targets, order conversion
  * options and a symbol map, and persists them under HKEY_CURRENT_USER. Load reads the "Common"
  * value of the strategy's subkey through Tools, then loads the SymbolsMap from the same key. Save
- * writes them in the same order. The name and the symbol map are kept out of the serialized
+ * writes them in the same order. Once the subkey is open, a failure in one of the two parts does
+ * not keep the other from being handled. The name and the symbol map are kept out of the serialized
  * object: the name comes from the subkey and is assigned after loading.
  */
 using System;
@@ -25,7 +26,8 @@
         public bool IsDefault;
         /// <summary>
         /// Initialized fields give the settings a new strategy starts with, including the one Load
-        /// creates when the registry has no readable data.
+        /// creates when "Common" is missing or unreadable. Such a strategy still gets the symbol map
+        /// stored in its subkey.
         /// </summary>
         public bool IsStopOrderDisabled = true;
         public bool IsQtySplit;
@@ -66,6 +68,10 @@
         public bool IsLimit2MktByPELRATOR = true;
         public string EMethodName = string.Empty;
         public bool OPMasterEnable;
+        /// <summary>
+        /// Stored in the strategy's subkey apart from "Common", so it is loaded and saved even when
+        /// the settings cannot be.
+        /// </summary>
         [NonSerialized]
         [XmlIgnore]
         public SymbolsMap SymbolsMap = new SymbolsMap();
@@ -90,7 +96,8 @@
         public string AddOrderSymbol(string quoteSymbolID, SymbolOrderKey osymb, string commonRegKey)
         {
             // Symbols go under commonRegKey\Strategy\<name>. This matches the path Load and Save
-            // use when TraderStrategyMods passes commonRegKey\Strategy.
+            // use when TraderStrategyMods passes commonRegKey\Strategy. The subkey may therefore hold
+            // symbols before Save has ever written "Common"; Load has to accept that.
             string subRegKey = commonRegKey + @"\Strategy\" + StrategyName;
             return SymbolsMap.Add(quoteSymbolID, osymb, subRegKey);
         }
@@ -98,51 +105,95 @@
         internal static TraderStrategy Load(string strategyRegKey, string strategyName)
         {
             string subRegKey = strategyRegKey + @"\" + strategyName;
-            TraderStrategy result = null;
-            try
-            {
-                Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser;
-                reg = reg.OpenSubKey(subRegKey);
-                if (reg != null)
-                {
-                    result = Tools.GetRegistryKeyObj<TraderStrategy>(reg, "Common", false);
-                    reg.Close();
-                    if (result != null)
-                        result.SymbolsMap.Load(subRegKey);
-                }
-            }
-            catch { }
+            bool hasSubKey;
+            TraderStrategy result = LoadCommon(subRegKey, out hasSubKey);
 
             // A missing subkey or an unreadable value yields a strategy with default settings.
             if (result == null)
                 result = new TraderStrategy();
+            if (hasSubKey)
+            {
+                // The symbol map does not depend on "Common", so it is loaded in either case.
+                try { result.SymbolsMap.Load(subRegKey); }
+                catch { }
+            }
             result.StrategyName = strategyName;
             return result;
+        }
+
+        /// <summary>
+        /// Reads the settings only. Returns null when they are missing or unreadable; hasSubKey
+        /// tells whether the subkey itself could be opened.
+        /// </summary>
+        private static TraderStrategy LoadCommon(string subRegKey, out bool hasSubKey)
+        {
+            hasSubKey = false;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subRegKey))
+                {
+                    if (reg == null)
+                        return null;
+                    hasSubKey = true;
+                    return Tools.GetRegistryKeyObj<TraderStrategy>(reg, "Common", false);
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         internal string Save(string strategyRegKey)
         {
             string subRegKey = strategyRegKey + @"\" + StrategyName;
-            string error;
+            bool hasSubKey;
+            string error = SaveCommon(subRegKey, out hasSubKey);
+            if (!hasSubKey)
+                return "Cannot save Strategy: " + error;
+
+            // The symbol map is written even when "Common" could not be.
+            string symbolsError;
             try
             {
-                // If the key cannot be created, CreateSubKey's error message ends up in the
-                // failure text below.
-                Microsoft.Win32.RegistryKey reg = Tools.CreateSubKey(subRegKey, out error);
-                if (reg != null)
-                {
-                    Tools.SetRegistryKeyObj(reg, "Common", this, false);
-                    reg.Close();
-                    // On success, SymbolsMap.Save's result is returned. TraderStrategyMods treats
-                    // an empty result as success.
-                    return SymbolsMap.Save(subRegKey);
-                }
+                symbolsError = SymbolsMap.Save(subRegKey);
             }
             catch (Exception e)
             {
-                error = e.Message;
+                symbolsError = "Cannot save Strategy: " + e.Message;
             }
-            return "Cannot save Strategy: " + error;
+            // When the settings are saved, SymbolsMap.Save's result is returned. TraderStrategyMods
+            // treats an empty result as success.
+            if (error == null)
+                return symbolsError;
+            error = "Cannot save Strategy: " + error;
+            return string.IsNullOrEmpty(symbolsError) ? error : error + "; " + symbolsError;
+        }
+
+        /// <summary>
+        /// Writes the settings only. Returns null on success, otherwise the error message;
+        /// hasSubKey tells whether the subkey itself could be created.
+        /// </summary>
+        private string SaveCommon(string subRegKey, out bool hasSubKey)
+        {
+            hasSubKey = false;
+            try
+            {
+                string error;
+                Microsoft.Win32.RegistryKey reg = Tools.CreateSubKey(subRegKey, out error);
+                if (reg == null)
+                    return error;
+                hasSubKey = true;
+                using (reg)
+                {
+                    Tools.SetRegistryKeyObj(reg, "Common", this, false);
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
         }
     }
 }
